Scales are lost or invented when the numbering in the scale ini file has a gap or when another section has a similar name. With Scale1 and Scale3 configured, the second entry comes back blank and Scale3 is never loaded. A section such as ScaleNotes adds a blank scale to the list. Every numbered scale section in the file should be loaded once, with its own values and in numeric order, and sections that are not numbered scales should add nothing. Files numbered 1 to N must load as they do now, and a shop list must still take precedence over scales.

The present code separates finding the scales from reading them, and only a number passes between the two steps. While it scans the section names, it increments `count` for every name that contains SCALE, in any letter case. Later it builds names itself, as "Scale" plus 1 up to `count`, and asks the ini reader for those. The names that were actually found are forgotten as soon as they are counted.

That works only if the matching sections are exactly Scale1 to ScaleN. Nothing in the loop checks this. When a built name has no section behind it, `IniGet` falls back to the defaults passed to it, which are "0" for the numeric keys and null for the text keys. The result is an entry that looks like a scale but has no address, port or model.

Take a file with [Scale1] and [Scale3], which is what remains after someone takes the second scale out of service. Today `count` is 2, so the loop reads Scale1 and Scale2. The first element is right, the second has `shop` 0 and a null `ipAddress`, and Scale3 is never read. One working scale disappears and a blank one takes its place, without any error.

Now take [Scale1], [Scale2] and [ScaleNotes]. The substring test matches all three, `count` is 3, and the third element is filled from a section called Scale3 that does not exist. Both real scales are read correctly here, but the array still has a blank element at the end. The calling form loops over `listScales` with a foreach, so it meets that element like any other.

The cure for both cases is to keep the names instead of a count. I collect them in a `SortedList<int, String>` whose key is the scale number and whose value is the section name as the file spells it. For the first file, the keys are 1 and 3, and the array has two elements read from Scale1 and Scale3. For the second file, the keys are 1 and 2, and ScaleNotes contributes nothing.

The smallest alternative is to keep the substring test and put the matching names in a plain list. That repairs the gap, but ScaleNotes would still produce a blank scale, because its name contains the word. It would also return the scales in the order in which the file lists them. Today a file that lists Scale2 before Scale1 still gives Scale1 first, since the loop counts upwards, and I want to preserve that. Sorting by number does so, and it also puts Scale9 before Scale10, which sorting by text would not.

Another option is to keep counting numbers upwards and skip the ones that have no section, but then the loop needs an upper limit, and the count is not a valid one when there are gaps. The section list already says exactly what exists, so probing for names would only rediscover that information.

A section therefore counts as a scale only if its name is "Scale", in any letter case, followed by digits and nothing else. I parse the rest of the name with `NumberStyles.None`, which rejects signs and blanks, and with the invariant culture. An empty rest, as in a section called just [Scale], fails to parse, and so does a number too large for an int. Such names can give only blank entries today, because the loop never asks for them, so no configured value is lost by ignoring them.

Leading zeros need a decision. [Scale01] is counted today, but the loop asks for Scale1, so its values are probably missed unless a plain Scale1 exists as well. With the stored name it is read properly. If both spellings are present, they share the number 1, and I let the plain spelling win whatever the order in the file, because that is the section the present loop reads. A section name that occurs twice ends up under one key too, so it no longer adds a blank scale.

The shop rule stays as it is. When `shopsList` is not null, the code resets `count` to 0 today, so no scale section is read and the object goes only to `lstDataShops`. Clearing the collected names has the same effect, and the check that guards the scale reading then asks whether any names remain. The test for DATASHOPS itself does not change.

I also move the reading of one section into its own method, which takes the section name as a parameter. The twelve assignments do not depend on the position in the array, and with a parameter the method cannot make up a name of its own. The present comment warns that the struct elements must be written through the array index. The new method fills a local `Scale` and returns it, and the loop assigns the whole value to the element, so nothing is lost in a copy. The keys and their defaults stay the same.

There are a few consequences that a caller can notice. The length of `listScales` can now be smaller than before, because blank entries disappear. If the only matching section is something like ScaleNotes, nothing is added to `lstDataScale`, whereas today it receives an object with one blank scale. An empty list is already the result today for a file without any matching section and without a shop list, so callers should be prepared for it, though any code that takes the first element without checking still has to be verified.

The position in the array is also not always the scale number minus one any more: Scale3 sits at index 1 in the first example. I accept that, because leaving holes for missing numbers would bring back the blank entries. A section that was skipped before is now really read, so a non-numeric `shop`, `configuration` or `groupArticles` in it makes `Convert.ToInt32` throw, just as it does today for the sections that are reached.

Tests should write small ini files and load them. The important ones are a contiguous Scale1 and Scale2, which must give the same two elements as now, the gap case, the ScaleNotes case, and Scale10 listed before Scale9. I would add a lower-case scale1, the pair Scale01 and Scale1 in both orders, and a file with both a shop list and scales, where `lstDataScale` must remain empty. The comment at the top of the file describes the counting, so it has to describe the new rule instead.

@@ -1,12 +1,13 @@
 /*
  * Reads scale and shop settings from an ini file through cIniArray into a single DataScale, and
  * can write the whole object out as XML. Cargar scans the section names once: DATACONFIG supplies
- * the PC address, DATASHOPS supplies the shop list, and every section whose name contains SCALE is
- * counted. If a shop list was found, the scale count is discarded and the object goes to
- * lstDataShops. Otherwise sections Scale1 to ScaleN are read into listScales and the object goes
- * to lstDataScale.
+ * the PC address, DATASHOPS supplies the shop list, and the name of every section called Scale
+ * plus a number is kept. If a shop list was found, the scale names are discarded and the object
+ * goes to lstDataShops. Otherwise the kept sections are read into listScales, ordered by their
+ * number, and the object goes to lstDataScale. The numbers may have gaps.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
     public class FileScale
     {
         public static String fileDatosBalanza = "\\ScaleData.ini";
+
+        // A scale section is named with this prefix followed by the number of the scale.
+        private const String scalePrefix = "Scale";
 
         public List<DataScale> lstDataScale = new List<DataScale>();
 
@@ -47,7 +51,8 @@
 
             if (Sections.Length > 0)
             {
-                int count = 0;
+                // Names of the scale sections as the file spells them, ordered by scale number.
+                SortedList<int, String> scaleSections = new SortedList<int, String>();
                 int i;
                 String section = String.Empty;
                 for (i = 0; i < Sections.Length; i++)
@@ -62,11 +67,19 @@
                             dataScale.ipPcAddress = iniScales.IniGet(rutaIni, section, "ipPcAddress", null);
                         }
 
-                        // Matching is case-insensitive and by substring, so any section name
-                        // containing SCALE adds to the count, not only Scale1, Scale2 and so on.
-                        if (section.ToUpper().Contains("SCALE"))
+                        // Only numbered sections are scales; a name that merely contains the word
+                        // is ignored.
+                        int scaleNumber;
+                        if (LeerNumeroBalanza(section, out scaleNumber))
                         {
-                            count++; // Obtenemos el número de balanzas que se han configurado. ".ini"
+                            // Scale1 and Scale01 are the same scale. If both exist, the spelling
+                            // without leading zeros is the one that is read.
+                            String plainName = scalePrefix + Convert.ToString(scaleNumber);
+                            if (!scaleSections.ContainsKey(scaleNumber)
+                                || section.Equals(plainName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                scaleSections[scaleNumber] = section;
+                            }
                         }
 
                         if (section.ToUpper().Equals("DATASHOPS"))
@@ -78,46 +91,76 @@
                     }
                 }
 
-                // A shop list takes precedence: count is reset, so no scale sections are read.
+                // A shop list takes precedence: the names are cleared, so no scale sections are read.
                 if (dataScale.shopsList != null)
                 {
-                    count = 0;
+                    scaleSections.Clear();
                     file.lstDataShops.Add(dataScale);
                 }
 
 
-                if (count > 0)
+                if (scaleSections.Count > 0)
                 {
-                    String nullString = null;
-                    dataScale.listScales = new DataScale.Scale[count];
-                    // Sections are looked up by the names Scale1 to ScaleN, N being the count
-                    // above, not by the names actually found. Absent numeric keys default to "0",
-                    // but a non-numeric value makes Convert.ToInt32 throw.
-                    for (int i2 = 0; i2 <= count - 1; i2++)
+                    dataScale.listScales = new DataScale.Scale[scaleSections.Count];
+                    // Sections are looked up by the names actually found. With gaps in the
+                    // numbering, the array index does not follow from the scale number.
+                    for (int i2 = 0; i2 < scaleSections.Count; i2++)
                     {
-                        section = "Scale" + Convert.ToString(i2 + 1);
-
-                        // Scale is a struct, so fields are written through the array index, which
-                        // changes the element in place; copying it to a local first would lose the
-                        // values.
-                        dataScale.listScales[i2].shop = Convert.ToInt32(iniScales.IniGet(rutaIni, section, "shop", "0"));
-                        dataScale.listScales[i2].name = iniScales.IniGet(rutaIni, section, "name", nullString);
-                        dataScale.listScales[i2].masterAddress = iniScales.IniGet(rutaIni, section, "masterAddress", nullString);
-                        dataScale.listScales[i2].ipAddress = iniScales.IniGet(rutaIni, section, "ipAddress", nullString);
-                        dataScale.listScales[i2].rxPort = iniScales.IniGet(rutaIni, section, "rxPort", nullString);
-                        dataScale.listScales[i2].txPort = iniScales.IniGet(rutaIni, section, "txPort", nullString);
-                        dataScale.listScales[i2].model = iniScales.IniGet(rutaIni, section, "model", nullString);
-                        dataScale.listScales[i2].configuration = Convert.ToInt32(iniScales.IniGet(rutaIni, section, "configuration", "0"));
-                        dataScale.listScales[i2].typeDisplay = iniScales.IniGet(rutaIni, section, "typeDisplay", nullString);
-                        dataScale.listScales[i2].sectionsList = iniScales.IniGet(rutaIni, section, "sectionsList", nullString);
-                        dataScale.listScales[i2].groupArticles = Convert.ToInt32(iniScales.IniGet(rutaIni, section, "groupArticles", "0"));
-                        dataScale.listScales[i2].groupsVendors = iniScales.IniGet(rutaIni, section, "groupsVendors", nullString);
+                        dataScale.listScales[i2] = LeerBalanza(iniScales, rutaIni, scaleSections.Values[i2]);
                     }
                     file.lstDataScale.Add(dataScale);
                 }
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Tells whether a section name is the scale prefix, in any letter case, plus a number.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="number">Number of the scale, or 0 if the section is not a scale</param>
+        /// <returns></returns>
+        private static bool LeerNumeroBalanza(String section, out int number)
+        {
+            number = 0;
+            if (!section.StartsWith(scalePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only: no sign and no blanks.
+            return int.TryParse(section.Substring(scalePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the settings of one scale from the given section.
+        /// </summary>
+        /// <param name="iniScales"></param>
+        /// <param name="rutaIni"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static DataScale.Scale LeerBalanza(cIniArray iniScales, string rutaIni, String section)
+        {
+            String nullString = null;
+            DataScale.Scale scale = new DataScale.Scale();
+
+            // Absent numeric keys default to "0", but a non-numeric value makes Convert.ToInt32
+            // throw.
+            scale.shop = Convert.ToInt32(iniScales.IniGet(rutaIni, section, "shop", "0"));
+            scale.name = iniScales.IniGet(rutaIni, section, "name", nullString);
+            scale.masterAddress = iniScales.IniGet(rutaIni, section, "masterAddress", nullString);
+            scale.ipAddress = iniScales.IniGet(rutaIni, section, "ipAddress", nullString);
+            scale.rxPort = iniScales.IniGet(rutaIni, section, "rxPort", nullString);
+            scale.txPort = iniScales.IniGet(rutaIni, section, "txPort", nullString);
+            scale.model = iniScales.IniGet(rutaIni, section, "model", nullString);
+            scale.configuration = Convert.ToInt32(iniScales.IniGet(rutaIni, section, "configuration", "0"));
+            scale.typeDisplay = iniScales.IniGet(rutaIni, section, "typeDisplay", nullString);
+            scale.sectionsList = iniScales.IniGet(rutaIni, section, "sectionsList", nullString);
+            scale.groupArticles = Convert.ToInt32(iniScales.IniGet(rutaIni, section, "groupArticles", "0"));
+            scale.groupsVendors = iniScales.IniGet(rutaIni, section, "groupsVendors", nullString);
+
+            return scale;
         }
 
         /// <summary>
